Keys get none of the protection that values get. A value has '§' and '~' replaced with spaces before it is saved, but a key is written exactly as given. A key containing '~' (for example "Level~2") therefore works for the rest of the session and then silently disappears the next time the store is loaded. A key containing '§' comes back under a different, truncated name.

Keys should survive a reload the way values do: whatever name a caller sets should be found under that same name afterwards. Entries already saved under a key containing '~' should be read back rather than dropped.

The store keeps everything in one dictionary and serialises it into a single text. Pairs are separated by '§', and key and value inside a pair are separated by '~'. SetString protects the value by replacing both characters with spaces, which is why "x~y§z" comes back as "x y z". The key goes into the dictionary and into the file untouched. GetString, HasKey and DeleteKey look it up untouched as well.

This is harmless only as long as nothing reloads. Take SetString("Level~2", "done") under the present code. The dictionary gets key "Level~2", and SetKeyStore writes the piece "Level~2~done". For the rest of the session HasKey("Level~2") is true. When a new instance is built, GetKeyStore splits that piece on '~' into three parts. The check keyValue.Length == 2 rejects it, and the entry is gone. The next write from that instance rewrites the whole file without it, so the loss becomes permanent. A key with '§' fails differently. "a§b" with value "1" is written as "a§b~1", which parses as a bare "a" that is dropped and a pair b→1. The caller then finds nothing under "a§b" and a stray "b" appears.

The fix that fits the existing design is to treat keys exactly as values are treated: turn both separators into spaces. That must happen wherever a key enters the class, and on every lookup too, not only on write. Otherwise SetString("Level~2") would store "Level 2" while HasKey("Level~2") went on asking the dictionary for "Level~2". I put the mapping in one small static method, StoredKey. SetString, GetString, HasKey and DeleteKey each pass their key through it before touching keyStore. The dictionary then only ever holds keys that can be written and read back unchanged.

An escaping scheme is not an option. A backslash-style escape would preserve every character, but the saved file is real player data and must keep its format. Old files would also contain backslashes that an escaping reader misinterprets. The lossy space replacement is already how values work, and a saved value of "x y z" is expected to stay exactly that. Matching it for keys keeps the format byte for byte: a key without separators serialises as before.

The loader can also do something for data already on disk. Values have always been stripped of '~' before being stored, so in any piece this class wrote, the last '~' marks the start of the value. A piece with more than two parts can only come from a key that contained '~'. So instead of dropping such pieces, GetKeyStore can take the last part as the value and join the earlier parts with single spaces into the key. That is precisely the name StoredKey produces for the original key. Old entry "Level~2~done" becomes "Level 2"→"done", and GetString("Level~2") maps to "Level 2" and finds it.

Pieces with fewer than two parts are still skipped. That covers the single empty piece of an empty file and the fragment before a '§' in an old key. Two-part pieces behave exactly as before, because joining a single part yields that part unchanged.

Some things cannot be recovered. A '§' inside an old key already split the entry into separate pieces at write time. A stored "a§b~1" still loads as b→1, as it does today, and I do not try to guess which pieces belonged together. From now on such a key is written as "a b~1", so the problem does not arise for new data.

Normalising can make two different caller keys collide. "Level~2" and "Level 2" now address one entry, just as the values "x~y" and "x y" are already indistinguishable. I mention this in the StoredKey summary. On load, the existing rule that the first occurrence of a duplicate key wins still decides. That can now also apply when a recovered legacy key equals an ordinary one.

Null needs care so that exceptions stay as they are. Today a null key reaches keyStore.ContainsKey and the dictionary throws ArgumentNullException. If StoredKey called Replace on null, it would throw NullReferenceException instead. So StoredKey returns a null key untouched and lets the dictionary reject it as before. In SetString the key is normalised after the value lines, so a null value still fails first on value.Replace, exactly as now. I deliberately do not route values through the same helper, because a null-tolerant helper would turn a null value into a silently stored empty one.

The comments have to follow the code. The file header says keys are used as given, which becomes false. It now says separators in keys and values are stored as spaces so keys read back under the same name. The GetKeyStore summary claims pieces without exactly one '~' are dropped. It now describes dropping pieces without any '~' and the last-part-is-value rule. The SetString comment extends its "x~y" example to keys. I add one sentence to the SetKeyStore summary noting that neither character can reach the dictionary, which is what makes the plain join safe.

Callers using ordinary keys such as "HasDied", "InBetweenProgress" or "a" see no difference. StoredKey returns them unchanged, the file content is identical, and values like "x y z" still read back as before. DeleteKey still writes only when the normalised key exists. The only observable changes are for keys containing '§' or '~', which now survive a reload, and for existing files holding multi-'~' pieces, which now load instead of vanishing.

A test should set "Level~2" to "done", build a second repository over the same file, and check both that GetString("Level~2") returns "done" and that HasKey("Level 2") is true. A second case should write the raw content "Level~2~done§a~1" into the file before construction. It should then expect "done" under "Level~2" and "1" under "a", which also confirms that ordinary two-part pieces load as before. A third check should show that DeleteKey("Level~2") removes the entry stored as "Level 2" and that it stays gone after another reload.

@@ -1,7 +1,8 @@
 /*
  * Keeps all key/value pairs in one encrypted Steam Remote Storage text file named after
  * Encryption.key, loaded into a dictionary at construction and rewritten in full on every change.
- * Keys are used as given, without the AssembleKey prefix.
+ * Keys are used without the AssembleKey prefix. Separator characters in keys and values are
+ * stored as spaces, so a key reads back under the same name after the file is loaded again.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,23 @@
     }
 
     /// <summary>
+    /// Gives the name a key is kept under: both separator characters become spaces, as they do in
+    /// values, so "Level~2" is kept as "Level 2" and keys that differ only there share one entry.
+    /// A null key is passed on unchanged so the dictionary still rejects it as before.
+    /// </summary>
+    private static string StoredKey(string key) {
+        if(key == null) {
+            return key;
+        }
+
+        return key.Replace(separator, ' ').Replace(keySeparator, ' ');
+    }
+
+    /// <summary>
     /// Parses the format written by SetKeyStore, e.g. "a~1§b~2" becomes a→1 and b→2. Pieces without
-    /// exactly one '~' are dropped, including the single empty piece of an empty file, and of
+    /// any '~' are dropped, including the single empty piece of an empty file. In a piece with more
+    /// than one '~' the last part is the value and the parts before it are joined with spaces into
+    /// the key, so pairs written for a key that held '~' are read back under its stored name. Of
     /// duplicate keys the first one wins.
     /// </summary>
     private void GetKeyStore() {
@@ -48,13 +64,17 @@
 
         foreach(var combinedKeyValue in combinedKeyValues) {
             var keyValue = combinedKeyValue.Split(keySeparator);
-            if(keyValue.Length == 2) {
-                var key = keyValue[0];
-                var value = keyValue[1];
+            if(keyValue.Length < 2) {
+                continue;
+            }
 
-                if(!_keyStore.ContainsKey(key)) {
-                    _keyStore.Add(key, value);
-                }
+            // Values never hold '~', so the last part is always the value; earlier parts can only
+            // come from a key that held '~' before keys were stored with spaces instead.
+            var key = string.Join(" ", keyValue, 0, keyValue.Length - 1);
+            var value = keyValue[keyValue.Length - 1];
+
+            if(!_keyStore.ContainsKey(key)) {
+                _keyStore.Add(key, value);
             }
         }
 
@@ -63,6 +83,7 @@
 
     /// <summary>
     /// Joins pairs with '§' between them and '~' inside each, then writes the whole file again.
+    /// Neither character can occur in a stored key or value, so every pair reads back as written.
     /// </summary>
     private void SetKeyStore() {
         int index = 0;
@@ -81,6 +102,7 @@
     }
 
     public override string GetString(string key, string defaultValue = "") {
+        key = StoredKey(key);
         if(keyStore.ContainsKey(key)) {
             return keyStore[key];
         }
@@ -90,9 +112,11 @@
 
     public override void SetString(string key, string value) {
         // Separator characters in the value become spaces so it cannot split into extra pairs when
-        // parsed again; e.g. "x~y" is stored as "x y".
+        // parsed again; e.g. "x~y" is stored as "x y". The key gets the same treatment, here and in
+        // every lookup, so it is found under the name it was set with.
         value = value.Replace(separator, ' ');
         value = value.Replace(keySeparator, ' ');
+        key = StoredKey(key);
 
         if(keyStore.ContainsKey(key)) {
             keyStore[key] = value;
@@ -104,10 +128,11 @@
     }
 
     public override bool HasKey(string key) {
-        return keyStore.ContainsKey(key);
+        return keyStore.ContainsKey(StoredKey(key));
     }
 
     public override void DeleteKey(string key) {
+        key = StoredKey(key);
         if(keyStore.ContainsKey(key)) {
             keyStore.Remove(key);
             SetKeyStore();
